The retry button's countdown and its life refill can disagree. If the saved life time is later than the device clock, for example after the clock is set back, the player waits far longer than one life period. If the life period setting changes after the button has started, the button can offer a retry with no life granted. Even in the normal case it waits one second after the life is due. The wait should never exceed one period, and when it ends retry should be offered only if a life really exists. Keep the saved data format unchanged.

The button works from two views of the same clock. State 1 of drm computes how many seconds remain until the next life, and cansayisinihesapla computes how many whole periods have passed and adds that many lives. Both start from canzaman, but each does its own arithmetic and makes its own assumptions, and the faults come from the places where they differ.

The first fault is the period itself. The countdown uses the field sure, filled once in Start from cansure, while the refill works with the value of cansure at the moment it runs. If another script writes cansure after this Start has run, which is probably possible on a first launch, sure stays at 0 for the life of the object. With canzaman ten seconds ago and cansure now 300, the present code gets fark2 of -10, calls the refill and moves to state 50. The refill sees 10 seconds out of 300, so z is 0 and no life is added.

Moving to state 50 regardless of that outcome is the second fault. State 50 is where the button presents itself as ready, and the branch that leads there never asks whether the refill produced anything. Reading cansure in state 1 removes the common way to get there: the same input now gives sure of 300 and fark2 of 290, so the countdown carries on. I still want the check on cansayisi, because a cansure of 0 makes z NaN and adds nothing either, and a missing maximum has the same effect.

The third fault is a canzaman that lies ahead of the device clock. Setting the clock back does it, and so does the autumn change of local time, since everything here uses local DateTime.Now. Take canzaman at 14:00:00, the clock at 13:10:00 and cansure of 300. The elapsed time is -3000 seconds, so fark2 becomes 3300 and the player faces 55 minutes instead of five. The refill cannot help, because a negative count of periods never reaches 1.

Clamping the elapsed time to 0 would make the display look right, but the saved time would still be in the future, so the countdown would sit at a full period until the clock caught up. The saved time has to move. I put the elapsed calculation in one helper, gecensure, which saves the current time as canzaman when it finds a later one and returns 0. In the example the countdown then starts at 300 seconds and runs down normally. The player may lose progress already made in that period, but the real elapsed time cannot be recovered from these values, and the wait is now bounded by one period.

Switching to UTC would avoid the seasonal shift, but it would change the meaning of a string that is already in players' saved data and that other scripts probably write too. I keep the same ToString and Parse pair, so existing values read as before. A script that deliberately stores a future canzaman would conflict with the helper; I think that unlikely, but it is worth checking wherever canzaman is written.

The last second is a plain boundary error. The countdown only finishes when fark2 is below 0, while the refill already grants a life when exactly one period has passed. With cansure of 300 and 300 seconds elapsed, fark2 is 0 and the present code stays in the countdown branch until 301, although x is 0 and z is 1. Using fark2<=0 makes both sides agree, and at 300 seconds the refill runs and the button moves on.

If the period is over but cansayisi is still 0, the button needs something sensible to display. I set fark2 to 0 after the refill, so the countdown branch works with zero instead of a negative remainder. State 1 stays active and reads the settings again on the next frame, so it recovers once valid values are saved. The consequence is deliberate: with a period of 0 and no lives, the button no longer becomes ready, where today it does.

I keep the countdown when lives exist but the period is still running. The game script starts this state by setting drm to 1, and it may do so with lives left; going straight to state 50 then would change what it gets. The new check on cansayisi therefore only matters once fark2 has reached 0. A player with full lives and an expired period still goes through, because the refill leaves the count alone and the count is above 0.

There is one smaller drift in the refill. It measures the elapsed time with one reading of the clock and then writes canzaman from a second reading minus x. If the second ticks over in between, the saved time lands one second late and the next wait is one second longer. Moving the old canzaman forward by z whole periods needs no second reading. With cansure 300 and 750 seconds elapsed, z is 2 and canzaman moves forward by 600 seconds, which is exactly 150 seconds ago, the same partial period as today. This has to use z before the existing lives are added to it, so the order of those statements matters.

With the period read in state 1, Start has nothing left to do, so it goes. The field sure stays as the working value. The class comment should also say what happens to a future timestamp and that retry depends on a life being there.

Tests should pin the boundary at 299 and 300 seconds for a 300 second period, the future canzaman case including the rewritten value, and the 750 second refill from 1 life to 3 with 150 seconds kept. Two more matter: a cansure changed after the object starts, and an expired period with cansayisi still at 0, where drm must remain 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the retry button. It shows a countdown to the next life and refills lives from
- * PlayerPrefs timestamps. Once a life is available it relabels itself in the chosen language. On
- * release it hands control back to the game and ad scripts. Each frame it reads two public state
- * codes, drm and drm1; each case either runs once and returns to 0 or moves to the next code.
+ * PlayerPrefs timestamps. A saved timestamp later than the device clock restarts the period, so
+ * the wait is never longer than one cansure. When the countdown ends and a life is available it
+ * relabels itself in the chosen language. On release it hands control back to the game and ad
+ * scripts. Each frame it reads two public state codes, drm and drm1; each case either runs once
+ * and returns to 0 or moves to the next code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,24 +40,27 @@
 		drm=0;
 		drm1=0;
 	}
-	// Use this for initialization
-	void Start () {
-		sure=PlayerPrefs.GetInt("cansure");
-	}
 	// Update is called once per frame
 	void Update () {
 		switch (drm){
 		case 1://can sayisini oku sonra sure tutucu
 			string saat="a",dakika="b";
-			// Parsing the ToString result drops the fraction of a second, so the elapsed time and
-			// the remaining fark2 come out in whole seconds.
-			fark2=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			fark2=sure-fark2;
-			if (fark2<0)
+			// cansure is read here on every frame, just as cansayisinihesapla reads it, so the
+			// countdown and the refill always work with the same period.
+			sure=PlayerPrefs.GetInt("cansure");
+			fark2=sure-gecensure();
+			// At exactly 0 one whole period has passed and the refill already grants the life.
+			if (fark2<=0)
 			{
 				// This runs here and again in case 50. The second call finds less than one cansure
-				// since the reset canzaman, so lives are added only once.
+				// since the moved canzaman, so lives are added only once.
 				cansayisinihesapla();
+				// If no life came out of it, the countdown below stays at zero.
+				fark2=0;
+			}
+			// Retry is offered only when the period is over and there is a life to play with.
+			if (fark2==0 && PlayerPrefs.GetInt("cansayisi")>0)
+			{
 				drm=50;
 			}
 			else
@@ -123,6 +128,24 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Returns the seconds passed since canzaman. If canzaman is later than the device clock, the
+	/// period starts again: the current time is saved as canzaman and the result is 0.
+	/// </summary>
+	double gecensure(){
+		// Parsing the ToString result drops the fraction of a second, so the elapsed time comes
+		// out in whole seconds.
+		System.DateTime simdi=System.DateTime.Parse(System.DateTime.Now.ToString());
+		System.DateTime sonzaman=System.DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+		if (sonzaman>simdi)
+		{
+			// Returning 0 without saving would hold the countdown at a full period until the
+			// clock caught up with canzaman.
+			PlayerPrefs.SetString("canzaman",simdi.ToString());
+			return 0;
+		}
+		return (simdi-sonzaman).TotalSeconds;
+	}
 	void cansayisinihesapla(){
 		int a;
 		int b=PlayerPrefs.GetInt("maxcansayisi");
@@ -132,7 +155,7 @@
 		//Can sayısını kontrol et
 		if (PlayerPrefs.GetInt("cansayisi")<b)
 		{
-			z=(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			z=gecensure();
 			// x is the part of a period already elapsed and z the count of whole periods: cansure
 			// 300 and 750 s elapsed give x 150 and z 2. A cansure of 0 makes both NaN, so z>=1
 			// fails and nothing changes.
@@ -140,9 +163,11 @@
 			z=z-x;
 			z=z/a;
 			if (z>=1){
-				// Moving canzaman back by x keeps the partial period. In the example, 1 life with
-				// a maximum of 5 becomes 3, and the cap b stops any overfill.
-				PlayerPrefs.SetString("canzaman",System.DateTime.Now.AddSeconds((int)-x).ToString());
+				// Moving canzaman forward by z whole periods keeps the partial period x without
+				// reading the clock a second time. In the example it moves by 600 s, 1 life with a
+				// maximum of 5 becomes 3, and the cap b stops any overfill.
+				System.DateTime eskizaman=System.DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+				PlayerPrefs.SetString("canzaman",eskizaman.AddSeconds(z*a).ToString());
 				z=z+PlayerPrefs.GetInt("cansayisi");
 				if (z>b){ z=b;}
 				PlayerPrefs.SetInt("cansayisi",(int) z);
